When the result of a conditional display type is itself a conditional, Solve reports success but leaves the computed display type as Conditional, which is not a usable answer. A conditional display type that was created from the enum value alone makes Solve fail with a null reference.

Solving should carry on through such results until it reaches a concrete display type. If there is nothing to evaluate, or the chain never settles, Solve should return false and the display type should be Error. Single-level conditionals and plain display types must behave as they do today.

Solve exists so that, once it returns, the display type can be read and acted on. For a conditional type it runs _rule_conditional.Solve(theSolver), parses the result text with RuleUtils.GetRuleDisplayType and stores what comes back in _solved_conditional_type. The only value it then examines is Error, which makes it return false. Every other value counts as solved.

That is one case too generous. GetRuleDisplayType can answer Conditional, which is the very value Solve tests _rule_display_type against on the way in. If the result text is another conditional, the stored answer is Conditional and Solve returns true. Callers compare the computed type with concrete values such as Edit, Hidden, Disabled, NumericCombo and Toggle, so a leftover Conditional matches none of them and the rule quietly falls through as something it is not.

Take a display type whose condition selects a second conditional, and let that second one come out as Hidden for the current rule table. With the present lines the first result parses as Conditional, that goes into _solved_conditional_type, and Solve returns true without ever looking at the inner statement. With the new lines the inner text becomes a RuleConditional of its own, is solved against the same solver, and parses as Hidden. Solve still returns true, but the stored type is now Hidden.

The second weakness sits at the other end of the same path. The constructor that takes a RuleDisplayTypeEnum stores eType and marks the solved type as ConditionalNotSolvedYet, but it has no text and so sets no _rule_conditional. Given RuleDisplayTypeEnum.Conditional, Solve enters the conditional branch and calls a method on null. Under the new lines the same object makes Solve return false, with Error as the stored type. That fits what the method already promises in its documentation, namely false when the conditional cannot be resolved. I leave the constructor accepting the value and describe the outcome in its comment, because throwing there would be a harsher change than the problem calls for.

I considered simply treating a Conditional result as a failure. It would take one more comparison and would stop Solve from claiming success, but it would reject a statement that can be evaluated with the pieces at hand: the result text is there, RuleConditional can be built from text, and the solver is in hand. Following the chain gives the rule author the answer the statement describes, so I prefer that and keep failure for chains that really lead nowhere.

Following a chain needs a bound. Nothing in these lines guarantees that each result is simpler than the text it came from, and a conditional that yields itself would loop forever. I could remember the texts already seen and stop on a repeat, but that misses results that keep changing without settling. A fixed limit covers both, so I allow 32 conditionals in a row, counting the one the instance holds. If the thirty-second still yields a conditional, the answer is Error. That is far deeper than anyone is likely to write by hand, and the number lives in one named constant should it ever need to move.

The walk goes into a private helper that returns the final type, and Solve assigns that return value once. I do not want intermediate values written to _solved_conditional_type along the way, since evaluating a statement probably consults other rules, and something reading this display type in the middle should not find a half-finished Conditional. It also keeps the present behaviour when evaluation throws: the field is left holding whatever it held before. The inner conditionals are built afresh on every call and not kept, because which one gets selected depends on the rule table at that moment.

For an ordinary conditional nothing changes. The first result parses to something other than Conditional and the helper returns it straight away, after one call to the conditional and one parse, just as now. An Error result still reaches the existing check and still gives false. A display type that is not conditional never enters the branch at all. The comments on Solve and on DisplayType should state the stronger promise, that no Conditional remains once Solve has returned, since that is what a reader of those members relies on.

One thing still has to be checked outside this class: how the RuleConditional constructor reacts to malformed text. If it throws, a broken inner statement would now raise that exception from Solve, where today the inner text is never parsed as a statement. I would not catch it here, since swallowing it would hide a mistake in the rule data.

Tests should pin down five cases: a single conditional giving a concrete type, a conditional inside a conditional giving the inner concrete type, an inner conditional whose result is Error making Solve return false, an instance built from the Conditional enum value returning false without an exception, and a conditional that keeps yielding itself ending in false. Solving one nested instance twice with different rule tables is also worth covering, because it shows that no inner statement is carried over from the first call.

@@ -6,6 +6,14 @@
         private RuleConditional     _rule_conditional;
         private RuleDisplayTypeEnum _solved_conditional_type;
 
+        // Most conditionals solved in a row, each being the result of the one before it.
+        // A chain that has not settled by then is treated as not resolvable.
+        private const int MaxConditionalDepth = 32;
+
+        /// <summary>
+        /// Creates a display type from a known value. There is no statement to evaluate here, so
+        /// Solve returns false for an instance created with Conditional.
+        /// </summary>
         public RuleDisplayType(RuleDisplayTypeEnum eType)
         {
             _rule_display_type = eType;
@@ -27,7 +35,9 @@
 
         /// <summary>
         /// Solves the display type based upon the current rule table.
-        /// Must be called before DisplayType can be referenced
+        /// Must be called before DisplayType can be referenced.
+        /// A conditional may result in another conditional; these are solved in turn until a
+        /// concrete display type is reached.
         /// </summary>
         /// <param name="theSolver">Current solver running conditional statement</param>
         /// <returns>Returns false if the conditional cannot be resolved</returns>
@@ -35,14 +45,44 @@
         {
             if (_rule_display_type == RuleDisplayTypeEnum.Conditional)
             {
-                // The conditional's result text is parsed again as a display type, and an Error
-                // result is what makes Solve return false.
-                _solved_conditional_type = RuleUtils.GetRuleDisplayType(_rule_conditional.Solve(theSolver));
+                // Only the final type is stored, never a Conditional from halfway along the chain.
+                // An Error result is what makes Solve return false.
+                _solved_conditional_type = SolveConditional(theSolver);
                 if (_solved_conditional_type == RuleDisplayTypeEnum.Error)
                     // conditional is not resovable returns false
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Solves the conditional, and any conditional it results in, down to a display type
+        /// that is not conditional.
+        /// </summary>
+        /// <param name="theSolver">Current solver running conditional statement</param>
+        /// <returns>Returns the final display type, or Error if there is none</returns>
+        private RuleDisplayTypeEnum SolveConditional(ToolboxSolver theSolver)
+        {
+            RuleConditional conditional = _rule_conditional;
+            if (conditional == null)
+                // created from the enum value alone, there is no statement to evaluate
+                return RuleDisplayTypeEnum.Error;
+
+            for (int depth = 0; depth < MaxConditionalDepth; depth++)
+            {
+                // The conditional's result text is parsed again as a display type.
+                string sResult = conditional.Solve(theSolver);
+                RuleDisplayTypeEnum eResult = RuleUtils.GetRuleDisplayType(sResult);
+                if (eResult != RuleDisplayTypeEnum.Conditional)
+                    return eResult;
+
+                // Which conditional comes next depends on the current rule table, so it is
+                // parsed on every solve and not kept.
+                conditional = new RuleConditional(sResult);
+            }
+
+            // the chain does not settle on a display type
+            return RuleDisplayTypeEnum.Error;
         }
 
         /// <summary>
@@ -61,8 +101,9 @@
         /// </summary>
         public RuleDisplayTypeEnum DisplayType
         {
-            // Before Solve runs, a conditional type returns ConditionalNotSolvedYet; this getter
-            // gives the same result as SolvedDisplayType.
+            // Before Solve runs, a conditional type returns ConditionalNotSolvedYet. Once Solve
+            // has returned, it is the final type or Error, never Conditional. This getter gives
+            // the same result as SolvedDisplayType.
             get
             {
                 if (_rule_display_type == RuleDisplayTypeEnum.Error)
